The user and group searches in the report only find names that begin with the typed text, so someone who remembers just the middle or end of a name gets nothing. Let a search term with a leading asterisk match anywhere in the name. Terms without one must behave as they do today.

FindUsers and FindGroups each compare every name with every term through a case-insensitive StartsWith. That is fine when the start of a name is known, but directory names often open with a site or department prefix, and then the memorable part sits further in. With a group named "EU-Sales", the term "sales" gives no match, and "*sales" gives none either, because the asterisk is compared as an ordinary character.

I want the wider match to be something the caller asks for inside the term. Switching both methods to a contains match would be shorter, but it would enlarge the results of every existing search. An extra parameter would alter methods that the class probably exposes through its interface, and it would apply to the whole list, whereas a marker in the term lets one call mix both styles. Since the two methods need the same rule, it belongs in one private helper.

The helper tries the present prefix test first, so whatever matches now still matches, including a name that really starts with an asterisk, and a null term still fails inside that same StartsWith call. Only when that test fails and the term starts with an asterisk does it trim the asterisks from both ends and look for the rest anywhere, with the same comparison. "*sales" then finds "EU-Sales", and so does "*sales*", which people are likely to type. "sales" still does not find it. An asterisk inside a term, or only at its end, stays literal.

A lone "*" trims to empty text and matches every name, which is what an empty term already does with StartsWith. The two comments that speak only of prefixes have to describe the new rule. Tests should pin down "sales", "*sales" and "*sales*" against "EU-Sales" for both users and groups, a difference in case, the lone asterisk, and a list that mixes a plain term with an asterisk term.

@@ -338,7 +338,21 @@
             _logManager.Info($"{nameof(AdManager)}.{nameof(RecursivePopulateMembers)} populate memberGroups elapsed:{sw.Elapsed} groups:{groupsIn.Count}");
         }
 
-        // Returns the users whose names start with any of the given prefixes (logical OR).
+        // Returns true if the name starts with the term or, for a term with a leading '*', if the
+        // name contains the rest of the term anywhere, e.g. "*sales" matches "EU-Sales".
+        private static bool NameMatches(string name, string term)
+        {
+            if (name.StartsWith(term, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Trim also drops a closing '*', so "*sales*" means the same as "*sales".
+            return term.StartsWith("*", StringComparison.Ordinal)
+                && name.IndexOf(term.Trim('*'), StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        // Returns the users whose names match any of the given terms (logical OR), see NameMatches.
         public List<User> FindUsers(List<string> xs)
         {
             var result = new List<User>();
@@ -346,7 +360,7 @@
             {
                 foreach (var x in xs)
                 {
-                    if (u.Name.StartsWith(x, StringComparison.InvariantCultureIgnoreCase))
+                    if (NameMatches(u.Name, x))
                     {
                         result.Add(u);
                     }
@@ -392,7 +406,7 @@
         }
 
 
-        // Returns the groups whose names start with any of the given prefixes (logical OR).
+        // Returns the groups whose names match any of the given terms (logical OR), see NameMatches.
         public List<Group> FindGroups(List<string> xs)
         {
             var result = new List<Group>();
@@ -400,7 +414,7 @@
             {
                 foreach (var x in xs)
                 {
-                    if (g.Name.StartsWith(x, StringComparison.InvariantCultureIgnoreCase))
+                    if (NameMatches(g.Name, x))
                     {
                         result.Add(g);
                     }
